Negative distances and indices are not handled around the closed loop. `find_node_for_dist` rejects any negative distance with an error and returns node 0. `sample` then clamps to that node's start, so a point a little behind the start of the loop snaps to node 0.

The general negative branch of the internal index wrap also gives the wrong node for some values, such as -5 on a four-node loop. `set_node_properties` reads a wrapped node but writes to the raw index.

Negative distances should count back from the end of the loop. Every node index should name the same node whether it is read or written.

The spline is a closed loop, and most of the class is written with that in mind. `get_node` wraps indices so segment code can read the previous node and the next two without bounds checks. `find_node_for_dist` and `sample` fold a distance back onto the loop with `%`. The folding is only half done, though. C#'s `%` keeps the sign of the dividend, so `(double)dist % (double)length` is still negative for a negative `dist`. `find_node_for_dist` treats that case as unsupported: it logs "find_node_for_dist: negative numbers not handled" and returns 0.

`sample` has the same problem from the other side. It computes `node_dist` with the same raw `%`, so for a negative distance `node_dist - node.dist_at_node` is negative. `Mathf.Clamp01` then pins `t` at 0. Any caller that reaches a point by subtracting an offset near the start of the loop gets node 0's position, not the point on the last segment it asked for. Looking behind a position is the obvious such case. On a closed loop, -10 and length - 10 are the same place, and the code should say so.

Take the default square as an example. Its `dist_at_node` values are 0, L, 2L and 3L, per the comment on `update_node_distances`, and the loop length is 4L. Today `sample(-10)` logs the error, uses node 0, and gets `t = Clamp01(-10 / L) = 0`, so it returns (-50, 50). After the fix, -10 wraps to 4L - 10. Node 3 is the last one whose start is at or before that, so it is chosen, and `t = (L - 10) / L`. The sample lands on the last curved edge, ten units before node 0, exactly where `sample(4L - 10)` already lands.

Index wrapping has a real bug too. `get_node` special-cases -1, -2 and -3, which are correct. The fallback for anything lower is `(n - (index % n)) % n`. Because `index % n` is negative there, this adds the magnitude instead of subtracting it, so it mirrors the index rather than wrapping it. With four nodes, index -5 gives `-5 % 4 = -1`, then `4 - (-1) = 5`, then `5 % 4 = 1`: node 1, when -5 on a four-node loop is node 3. With five nodes, -4 gives node 4 instead of node 1. Some values, such as -4 or -6 on four nodes, happen to come out right, which is probably why this has gone unnoticed. The segment code only ever asks for -1, but the function promises general wrapping and should deliver it.

For both problems I want one place that owns each wrap, so the places that must agree cannot drift apart. The comment in `sample` already says its wrap must match `find_node_for_dist`, or `t` is measured against the wrong segment start. I will add a private `wrap_dist` that returns a double in [0, length). It takes the raw remainder and adds one full `length` when the remainder is negative. Both `sample` and `find_node_for_dist` will call it. I will also add a private `wrap_index` that does the same for integers: take `index % n`, and add `n` when that is negative. `get_node` shrinks to a single lookup through it, and the special cases for -1, -2 and -3 fold into the general rule. They are correct already, so nothing changes for them.

`wrap_dist` needs one extra check. Adding `length` to a tiny negative remainder can round up to exactly `length` in double arithmetic. That value is outside [0, length) and would ask `sample` for a `t` of 1 on the last segment rather than 0 on node 0. When that happens the result folds to 0, the start of node 0, which is the same point on the loop.

For non-negative distances nothing changes. The remainder is already in [0, length), neither adjustment fires, and the value is bit-for-bit what the inline `%` produced. Non-negative indices also behave as before, since `index % n` is unchanged for them.

I considered `Mathf.Repeat`, which the engine provides for floating-point wrapping. The current code deliberately does the wrap in double, though, and `dist_at_node` values on a long track can be large. Switching to a float helper would give up precision in the exact comparison `find_node_for_dist` makes against `dist_at_node`. So `wrap_dist` keeps the double path.

I also considered keeping the rejection and only silencing the log, but that would still return node 0 for every negative input, which is wrong for a loop. Clamping negatives to 0 has the same flaw.

With the wrap in place, `find_node_for_dist` drops its error branch. `local_dist` is now always at least 0, and node 0 always starts at 0, so the loop never returns -1. The existing comment there already says that, and it becomes unconditionally true.

`set_node_properties` has a separate mismatch in the same spirit. It reads through `get_node(index)`, which wraps, but stores back with `m_nodes[index] = node`, which does not. For `index` -1 or `node_count`, it reads a real node, applies the new properties, then throws on the store. I will compute the wrapped slot once and use it for both the read and the write, so the node it reads is the node it updates.

For the same consistency, `node_properties`, `dist_at_node` and `dist_to_next_node` will read through `get_node` rather than indexing `m_nodes` directly. Then getting and setting a node agree on which node an index names. The track code that copies properties between loops and samples the centre loop at each node's distance always passes indices from 0 to `node_count - 1`, so those calls return exactly what they do today. Only out-of-range indices change, from an exception to the wrapped node. `insert_point_after` keeps its explicit range check, because inserting after a wrapped index is a structural edit and not a read.

Comments need care. The doc comment on `get_node` gains a sentence saying any negative index counts back from the end, with -n mapping to 0 and -(n + 1) to the last node. The comment in `sample` now names the shared wrap and notes that negative distances are mapped forward. The removed comment in `find_node_for_dist`, about `%` keeping the dividend's sign, moves to the helpers, where that is what the code handles.

A test should pin down a few things. `sample(-d)` and `sample(length - d)` should give the same position, width and flags for a few values of `d`, including one larger than `length`. `find_node_for_dist(-1)` should return the last index. `set_node_properties(-1, ...)` should change the last node, visible through `node_properties(node_count - 1)`. `node_properties(node_count)` should equal `node_properties(0)`. Indirect checks through `set_node_properties` with an index of -5 on a four-node loop should show that node 3 changes and not node 1.

@@ -114,6 +114,26 @@
         }
     }
     
+    /// <summary>
+    /// Maps any distance, including a negative one, onto [0, length) along the loop. C#'s % keeps
+    /// the sign of the dividend, so a negative remainder is shifted up by one full loop; if rounding
+    /// lands exactly on length, the result is folded back to 0, the start of node 0.
+    /// </summary>
+    private double wrap_dist(float dist) {
+        double loop_length = (double)length;
+        double wrapped = (double)dist % loop_length;
+        
+        if (wrapped < 0.0) {
+            wrapped += loop_length;
+        }
+        
+        if (wrapped >= loop_length) {
+            wrapped = 0.0;
+        }
+        
+        return wrapped;
+    }
+    
     public void insert_point_after(int index) {
         if (index < 0 || index >= m_nodes.Length) {
             Debug.LogError("index out of range.");
@@ -170,13 +190,17 @@
     public void set_node_properties(int index, NodeProperties properties) {
         // The spline lives in the XY plane; save() drops z anyway.
         properties.position.z = 0.0f;
-        Node node = get_node(index);
+        // Reading and writing go through the same wrapped slot, so an index such as -1 or
+        // node_count updates the node it names instead of reading one node and then failing to
+        // store it.
+        int slot = wrap_index(index);
+        Node node = m_nodes[slot];
         node.position = properties.position;
         node.tension = properties.tension;
         node.bias = properties.bias;
         node.width = properties.width;
         node.flags = properties.flags;
-        m_nodes[index] = node;
+        m_nodes[slot] = node;
         
         // Moving one node changes the lengths of the neighbouring segments, so all cumulative
         // distances are recomputed.
@@ -184,7 +208,8 @@
     }
     
     public NodeProperties node_properties(int index) {
-        Node node = m_nodes[index];
+        // Indices wrap around the loop here exactly as they do in set_node_properties.
+        Node node = get_node(index);
         return new NodeProperties() {
             position = node.position,
             tension = node.tension,
@@ -195,11 +220,11 @@
     }
     
     public float dist_at_node(int index) {
-        return m_nodes[index].dist_at_node;
+        return get_node(index).dist_at_node;
     }
     
     public float dist_to_next_node(int index) {
-        return m_nodes[index].dist_to_next_node;
+        return get_node(index).dist_to_next_node;
     }
     
     public int node_count {
@@ -212,8 +237,8 @@
         int node_index = find_node_for_dist(dist);
         Node node = get_node(node_index);
         // This must use the same wrap as find_node_for_dist, or t is measured against the wrong
-        // segment start.
-        double node_dist = (double)dist % (double)length;
+        // segment start; wrap_dist maps negative distances forward onto the loop as well.
+        double node_dist = wrap_dist(dist);
         float t = Mathf.Clamp01((float)((node_dist - node.dist_at_node) / node.dist_to_next_node));
         Vector4 v00 = get_node(node_index - 1).position_and_width;
         Vector4 v0 = node.position_and_width;
@@ -294,14 +319,9 @@
     }
     
     public int find_node_for_dist(float dist) {
-        double local_dist = (double)dist % (double)length;
-        
-        // In C#, % keeps the sign of the dividend, so a negative dist stays negative after the
-        // wrap.
-        if (local_dist < 0.0f) {
-            Debug.LogError("find_node_for_dist: negative numbers not handled");
-            return 0;
-        }
+        // The wrapped distance lies in [0, length), so a negative dist counts backwards from the
+        // end of the loop instead of being rejected.
+        double local_dist = wrap_dist(dist);
         
         for (int i = 0; i < m_nodes.Length; i++) {
             // Node 0 always starts at 0, so this never returns -1 for non-negative input. It picks
@@ -407,21 +427,26 @@
     /// <summary>
     /// Wraps the index around the closed loop: node_count maps to 0, and -1, -2, -3 map to the last
     /// three nodes, which lets segment code read the previous and the next two neighbours without
-    /// bounds checks.
+    /// bounds checks. Any other negative index counts back from the end the same way, so -n maps to
+    /// 0 and -(n + 1) to the last node.
     /// </summary>
     private Node get_node(int index) {
-        if (index >= 0) {
-            return m_nodes[index % m_nodes.Length];
-        } else if (index == -1) {
-            return m_nodes[m_nodes.Length - 1];
-        } else if (index == -2) {
-            return m_nodes[m_nodes.Length - 2];
-        } else if (index == -3) {
-            return m_nodes[m_nodes.Length - 3];
-        } else {
-            int n = m_nodes.Length;
-            return m_nodes[(n - (index % n)) % n];
-        }
+        return m_nodes[wrap_index(index)];
+    }
+    
+    /// <summary>
+    /// Maps any index, positive or negative, onto [0, node_count). C#'s % keeps the sign of the
+    /// dividend, so a negative remainder is shifted up by one full loop.
+    /// </summary>
+    private int wrap_index(int index) {
+        int n = m_nodes.Length;
+        int wrapped = index % n;
+        
+        if (wrapped < 0) {
+            wrapped += n;
+        }
+        
+        return wrapped;
     }
     
     /// <summary>
